The thirty option slots on a settings row can only be reached by spelling out a separate property for each one. Code that holds a slot number, or that wants to go through all the slots of a user's row, has to repeat thirty names by hand, and a slip there goes unnoticed. Make it possible to read a slot by its number, change a slot by its number, and get all thirty values in slot order. A number with no slot must be refused clearly. The existing properties, the table mapping and the serialized output must stay as they are.

The class maps a row whose option slots are separate Int16 auto-properties, running from MPP_Options_1 to MPP_Options_30. The slot number exists only as the tail of each property name. Nothing in the type lets a caller turn the number 30 into the property MPP_Options_30, so the numbering is plain to a person reading the class and useless to code using it.

That matters because the comment above the slots says the class fixes no constraint or meaning for them. When a slot has no meaningful name, its number is the only handle on it, and a support tool probably wants to show or adjust slots exactly that way. Today a caller would write its own thirty-way mapping, and pairing number 28 with MPP_Options_29 would compile without complaint, since every slot has the same type.

I want three operations on the row itself: GetOption for one slot, SetOption for one slot, and GetOptions for all of them in order. They belong here because the numbering belongs to these columns. The slot numbers start at 1, as the property names do. A zero-based number would look more usual to a programmer, but then 1 would mean MPP_Options_2, which is just the sort of mistake I am trying to prevent.

The most direct implementation is a pair of switch statements with thirty cases each. They would be checked by the compiler, but they add some sixty near-identical lines and hold the same pairing twice, once for reading and once for writing. I prefer to resolve the thirty properties by name once per type, keep the PropertyInfo objects in a static array, and let both directions use that array. The cost is that a renamed slot property is no longer caught at compile time; it would leave a null in the array, so a test has to cover every slot.

Replacing the thirty properties with a real array property is not an option. The context has a DbSet of this class, so each slot property stands for a column, and existing code may use those properties by name. The new operations therefore have to sit on top of the properties and store nothing of their own. A value written by number goes through the ordinary setter and is at once what the named property returns.

The form of the addition matters too. Entity Framework maps public instance properties by convention, and Newtonsoft writes public instance properties and fields out by default. The header comment already points out that DEX_ROW_ID reaches the output because it carries no JsonIgnore. A new instance property holding all the values would risk becoming both a column and an extra JSON member. Methods, a constant and a static field are picked up by neither, so I use only those and need no further attributes.

Take a row with MPP_Options_1 at 5, MPP_Options_2 at -3, MPP_Options_30 at 32767 and the rest at 0. At present, the only way to the last value is the expression row.MPP_Options_30; a variable holding 30 is no help. With the new methods, GetOption(30) checks the number, takes array index 29 and returns 32767. GetOptions() returns thirty values, beginning with 5 and -3 and ending with 32767. After SetOption(2, 4), row.MPP_Options_2 reads 4 and the other slots keep their values.

The edges are the numbers just outside the range. Without a check, 0 would become index -1 and 31 would become index 30, and both would surface as an index error about an internal array. I want an ArgumentOutOfRangeException that carries the rejected number and says that slots run from 1 to 30. One shared lookup does the check, so reading and writing refuse the same numbers. No value needs checking: SetOption takes an Int16, so the whole range of the column is allowed and nothing wider can be passed.

The count becomes a public constant, OptionSlotCount, so a caller that loops over the slots does not have to write 30 again. The array that GetOptions returns is built afresh on every call. Changing an element of it does not touch the row, and I say so in its comment, because someone could otherwise expect it to be a live view.

Static initialisation needs a short look. The PropertyInfo array is filled by a static method that reads only the constant and the type itself, so it depends on no other static field being set first. Both GetValue and SetValue are called with an explicit null index argument, which works on older framework versions as well as newer ones. Reading through reflection boxes each Int16, which is negligible for thirty values on one settings row.

A test should give all thirty properties distinct values by name and compare each with GetOption and with the matching position in GetOptions; that catches both a missing property and a crossed pairing. It should then write each slot by number and read it back by name. Numbers 0, -1 and 31 should throw for reading and writing alike, with 1 and 30 accepted. A last check should serialize a row and confirm that no member for the count or the slot array appears. The header and slot comments also need a sentence each, so that a reader learns of access by number where the slots are described.

@@ -1,16 +1,25 @@
 /*
  * Maps one settings row per USERID, the sole key, holding byte flags, Int16 selectors, an address,
  * a file name and thirty generic Int16 option slots. DEX_ROW_ID is database-generated and not
- * marked JsonIgnore, so Newtonsoft output includes it.
+ * marked JsonIgnore, so Newtonsoft output includes it. The option slots can also be read and
+ * written by number, through methods that add neither a column nor a JSON member.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 
 namespace Zalvario.SupportTool.SystemDb
 {
     public class MPP71503
     {
+        /// <summary>
+        /// Slot numbers run from 1 to this value, like the endings of the MPP_Options names.
+        /// </summary>
+        public const int OptionSlotCount = 30;
+
+        private static readonly PropertyInfo[] OptionSlots = LoadOptionSlots();
+
         /// <summary>
         /// USERID alone is the key, so a second row with the same USERID conflicts with the first,
         /// and StringLength caps it at 15 characters.
@@ -59,7 +68,8 @@
 
         /// <summary>
         /// The thirty option slots are plain Int16 columns, each ranging from -32768 to 32767, and
-        /// this class fixes no constraint or meaning for them.
+        /// this class fixes no constraint or meaning for them. GetOption, SetOption and GetOptions
+        /// reach the same values by slot number.
         /// </summary>
         public Int16 MPP_Options_1 { get; set; }
         public Int16 MPP_Options_2 { get; set; }
@@ -93,10 +103,61 @@
         public Int16 MPP_Options_30 { get; set; }
 
         /// <summary>
+        /// Reads one slot by number, so GetOption(2) returns MPP_Options_2. A number outside 1 to
+        /// OptionSlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Int16 GetOption(int slot)
+        {
+            return (Int16)FindOptionSlot(slot).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes one slot by number, with the same limits on the number as GetOption.
+        /// </summary>
+        public void SetOption(int slot, Int16 value)
+        {
+            FindOptionSlot(slot).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Returns all slots in order, slot 1 first. The array is a copy, so changing it leaves the
+        /// row as it is.
+        /// </summary>
+        public Int16[] GetOptions()
+        {
+            var values = new Int16[OptionSlotCount];
+            for (int slot = 1; slot <= OptionSlotCount; slot++)
+            {
+                values[slot - 1] = GetOption(slot);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Identity leaves this out of inserts and reads the value the database assigned back after
         /// saving.
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int DEX_ROW_ID { get; set; }
+
+        private static PropertyInfo FindOptionSlot(int slot)
+        {
+            if (slot < 1 || slot > OptionSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "Option slots are numbered from 1 to " + OptionSlotCount + ".");
+            }
+            return OptionSlots[slot - 1];
+        }
+
+        private static PropertyInfo[] LoadOptionSlots()
+        {
+            var slots = new PropertyInfo[OptionSlotCount];
+            for (int slot = 1; slot <= OptionSlotCount; slot++)
+            {
+                slots[slot - 1] = typeof(MPP71503).GetProperty("MPP_Options_" + slot);
+            }
+            return slots;
+        }
     }
 }
